The notice popup can only be left by closing each notice in turn, so a player with several queued notices must click through all of them. Other screens need a way to dismiss every remaining notice at once, remembering them when "don't prompt again" is ticked, and then carry on as a normal finish does.

Today the only exit from the notice sequence is the close button. CloseViewClick records the current notice when BPrompt is set. It then either shows `_NoticeInfos[index]` or, once `Count <= index`, runs the finishing steps: close the view, open today's sign-in, clear BLogin, clear the list and reset index to 0. Those finishing steps are written inline, so no other code path can end the sequence the same way. With three queued notices, the player has to close three times. Each close only records the notice that was on screen at that moment.

I want a public way to skip the rest. The finishing steps must stay identical whichever path ends the sequence, so I move them into one private method. CloseViewClick and the new skip call will both use it. I considered having the skip call just set index past the end and then call CloseViewClick. That would record only the current notice, and it would hide the intent behind index tricks. Calling the finisher directly is clearer. The constructor already listens for the view's close event. I don't add a second event name, because the view would also have to send it. A plain public method lets the view or another controller call it.

The comment in CloseViewClick explains index: it is the position of the next notice. So the notice on screen is `index - 1`, and the unseen ones run from `index` up to `Count - 1`. When BPrompt is set, skipping records the current notice and each unseen one with the same `"notice" + id` key that the close path uses. Without BPrompt, nothing is recorded, which matches the close path. If the view was never bound, m_UINoticeView is null and the finisher would fail on CloseSecondLevelUI, so the skip call returns early in that case.

Example: three notices, first shown (index 1), BPrompt true. Today it takes three closes to finish, and all three ids are recorded only because the player closed each one. With the skip call, one call records elements 0, 1 and 2, closes the view, opens sign-in, and leaves index at 0 with an empty list. A test should check the recorded ids and the reset state, both with BPrompt set and with it cleared.

@@ -26,11 +26,7 @@
         // two closes show elements 1 and 2, and the third close finds 3 <= 3.
         if (UISingleton<NoticeDataCtrl>.Instance._NoticeInfos.Count <= index)
         {
-            m_UINoticeView.CloseSecondLevelUI();
-            UISingleton<MainMenuCtrl>.Instance.OpenSigninToday();
-            UISingleton<NoticeDataCtrl>.Instance.BLogin = false;
-            UISingleton<NoticeDataCtrl>.Instance._NoticeInfos.Clear();
-            index = 0;
+            FinishNotices();
         }
         else
         {
@@ -54,6 +50,35 @@
     {
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UINoticeView_Btn_Close", CloseViewClick);
     }
+    /// <summary>
+    /// Closes the notice view without paging through the notices not yet shown. When BPrompt is set,
+    /// the current notice and every notice not yet shown are recorded, as a close would record each.
+    /// </summary>
+    public void SkipRemainingNotices()
+    {
+        if (m_UINoticeView == null)
+        {
+            return;
+        }
+        if (BPrompt)
+        {
+            if (noticeInfo != null)
+                UISingleton<NoticeDataCtrl>.Instance.SetNiticeID("notice" + noticeInfo.id);
+            for (int i = index; i < UISingleton<NoticeDataCtrl>.Instance._NoticeInfos.Count; i++)
+            {
+                UISingleton<NoticeDataCtrl>.Instance.SetNiticeID("notice" + UISingleton<NoticeDataCtrl>.Instance._NoticeInfos[i].id);
+            }
+        }
+        FinishNotices();
+    }
+    void FinishNotices()
+    {
+        m_UINoticeView.CloseSecondLevelUI();
+        UISingleton<MainMenuCtrl>.Instance.OpenSigninToday();
+        UISingleton<NoticeDataCtrl>.Instance.BLogin = false;
+        UISingleton<NoticeDataCtrl>.Instance._NoticeInfos.Clear();
+        index = 0;
+    }
     public void InitData(NoticeInfo _noticeInfo)
     {
         if (_noticeInfo == null)
